GetRoles only understands one reply shape: an object whose key is the upper-cased user ID. When the roles service answers with a plain JSON array, the reply is silently ignored. The operation list is not even cleared, so whatever an earlier login left in it stays in place as if it were this user's roles.

Array replies should fill the operation list the same way object replies do. The list should be cleared first. An element that is a plain name should become both ID and display name. An element that is an object should supply "ID" and "Name", as the login reply already does.

The roles lookup works like this today. GetRoles fetches the URL it is given and hands the raw text to FillData. FillData decodes it and branches on the runtime type name. A Hashtable goes to FillTable, which clears mOperationList and reads the array stored under UserID.ToUpper(). An ArrayList goes to FillList, whose body is empty. So an array reply produces no operations at all. Worse, nothing in that path touches mOperationList, so the entries from the previous Authenticate or Validate call remain as if they described the roles just fetched. The doc comment on FillData even says so: the array branch "does nothing".

The UI calls GetRoles with a GetRoles.php URL that carries ROLE set to the upper-cased user ID. A service queried by role like that can plausibly answer with just the list of operations, without wrapping it in an object keyed by the same ID it was asked about. Supporting that shape is the missing piece. The dispatch in FillData already exists; only the receiving method is hollow.

Here is what the new FillList should do, matching what the file already does elsewhere. It clears the list first, exactly as FillTable does, so a reply always replaces rather than appends. Each element is then turned into an operation. A plain element, such as a string, gives its text as both ID and DisplayName, which is FillTable's rule. An element that decodes to a Hashtable gives ID from "ID" and DisplayName from "Name", which is Authenticate's rule for its array reply. Accepting both lets the method read either the short form or the richer form without FillData having to guess further.

Clearing the list is now needed in four places: FillTable, the new FillList, Validate and the array branch of Authenticate. The same eight-line "create if null, else Clear" block is already copied three times. A fourth copy would be noise, so I pull it into one private ResetOperationList method and call it from all four spots. The behaviour of the three existing spots does not change. In each, the call sits exactly where the block sat, so the ordering relative to parsing is the same. Validate and FillTable still clear before the cast and the key lookup, and Authenticate still clears only when the reply is an array.

I considered making FillList delegate to the loop in Authenticate, or the other way round. But Authenticate's loop lives inside a long method with its own request handling. Cutting it out would touch the login path far more than this task needs. I also considered having FillData wrap an array into a fake Hashtable keyed by the user ID and send it through FillTable. That would hide the shape from anyone reading the code, and it could not carry ID/Name objects, since FillTable calls ToString on each element. A direct FillList is clearer.

Error handling follows FillTable's style. The body sits in its own try with an empty catch, and FillData's outer catch would swallow anything anyway. An object element without "ID" or "Name" throws a NullReferenceException on ToString. The loop then stops, and the operations read before that element stay in the list. That is the same partial outcome FillTable gives when an element in the middle fails. GetRoles still returns the raw reply string in every case, because FillData never reports failure, so callers see no difference in the return value.

One small choice is null elements. A JSON null inside the array decodes to a null entry, and FillTable would throw on it and stop. In the new method I skip such entries instead, because an absent role should not cost the rest of the list. This only affects the new array path; FillTable is left as it is.

The existing loops all reuse a single Operation instance created before the loop and overwrite its fields on each pass. I do not know here whether Operation is a class or a struct. If it is a class, every list entry probably ends up pointing at the last element's values. Changing those loops is outside this task, and callers may already depend on what they produce, so I leave them alone. In the new FillList, though, I create a fresh Operation for each element. That is correct either way and costs nothing, since the parameterless constructor is already used in this file.

Take the reply ["VIEW","EDIT"] as an example. Today FillData sees an ArrayList and calls the empty FillList. mOperationList keeps whatever it held, perhaps three entries left by Authenticate, and GetRoles returns the string. With the change, the list is cleared and then holds two operations: ID "VIEW" with DisplayName "VIEW", and ID "EDIT" with DisplayName "EDIT". The return value is the same string.

A second example is the reply [{"ID":"7","Name":"Approve"},null]. Today, again, nothing happens to the list. With the change, the list is cleared, one operation with ID "7" and DisplayName "Approve" is added, and the null element is skipped. An object reply such as {"ADMIN":["A"]} for user admin behaves exactly as before: FillTable clears the list and adds one operation "A".

The comments that describe the old behaviour have to follow. The FillData summary must no longer say the array branch does nothing. The note in GetRoles about returning the raw reply stays true, but it should say that both reply shapes now refill the list. FillList gets its own summary stating the clearing, the two element forms, the null skip and the partial result on a bad object. ResetOperationList gets a one-line summary. Validate's inline comment and Authenticate's summary remain accurate, because their behaviour is unchanged.

Nothing else in the program needs to change. FillList and the new helper are private. FillData, GetRoles, Validate and Authenticate keep their signatures and return values. No request, URL or payload changes, so the services see exactly the same traffic. The existing rule tests call Authenticate with a wrong password and with a null password, and both still return false along the same paths.

A test can pin this down without a network, because FillData is public. Calling FillData with ["VIEW","EDIT"] after seeding mOperationList with some other entry should leave exactly two entries with those IDs. Calling it with [{"ID":"7","Name":"Approve"}] should give ID "7" and DisplayName "Approve". Calling it with [] should leave the list empty rather than stale. An object reply keyed by the upper-cased UserID should still produce the same list as before.

@@ -38,7 +38,8 @@
                     reader.Close();
                 }
                 // FillData swallows its own errors, so the raw reply is returned even when no
-                // operation was parsed.
+                // operation was parsed. Both an object keyed by user ID and a plain array of
+                // operations refill mOperationList.
                 FillData(responseString);
                 return responseString;
             }
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// An array reply goes to FillList, which does nothing; anything else is read as an object
-        /// keyed by user ID. A null decode throws on GetType and is swallowed.
+        /// An array reply goes to FillList, which reads it as the operation list itself; anything
+        /// else is read as an object keyed by user ID. A null decode throws on GetType and is
+        /// swallowed.
         /// </summary>
         public void FillData(string resp)
         {
@@ -81,14 +83,7 @@
             try
             {
                 SharedResourcePool.Operation item = new SharedResourcePool.Operation();
-                if (SharedResourcePool.Instance.mOperationList == null)
-                {
-                    SharedResourcePool.Instance.mOperationList = new System.Collections.Generic.List<SharedResourcePool.Operation>();
-                }
-                else
-                {
-                    SharedResourcePool.Instance.mOperationList.Clear();
-                }
+                ResetOperationList();
 
                 Hashtable hash = (Hashtable)obj;
                 // A missing key gives null here and Count then throws, so mOperationList stays
@@ -107,8 +102,45 @@
             }
 
         }
+        /// <summary>
+        /// Reads an array reply as the operation list. The list is cleared first. A plain element's
+        /// text becomes both ID and DisplayName; an object element gives ID from "ID" and
+        /// DisplayName from "Name"; null elements are skipped. An object without "ID" or "Name"
+        /// throws and stops the loop, leaving the operations read before it.
+        /// </summary>
         private void FillList(object obj)
         {
+            try
+            {
+                ResetOperationList();
+
+                ArrayList al = (ArrayList)obj;
+
+                for (int i = 0; i < al.Count; i++)
+                {
+                    if (al[i] == null)
+                    {
+                        continue;
+                    }
+
+                    SharedResourcePool.Operation item = new SharedResourcePool.Operation();
+                    Hashtable h = al[i] as Hashtable;
+                    if (h != null)
+                    {
+                        item.ID = h["ID"].ToString();
+                        item.DisplayName = h["Name"].ToString();
+                    }
+                    else
+                    {
+                        item.ID = al[i].ToString();
+                        item.DisplayName = al[i].ToString();
+                    }
+                    SharedResourcePool.Instance.mOperationList.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
         //Validate with user by role service
         public bool Validate()
@@ -124,14 +156,7 @@
 
                 SharedResourcePool.Operation item = new SharedResourcePool.Operation();
 
-                if (SharedResourcePool.Instance.mOperationList == null)
-                {
-                    SharedResourcePool.Instance.mOperationList = new System.Collections.Generic.List<SharedResourcePool.Operation>();
-                }
-                else
-                {
-                    SharedResourcePool.Instance.mOperationList.Clear();
-                }
+                ResetOperationList();
 
                 Hashtable hash = (Hashtable)responseFromSer;
                 ArrayList al = (ArrayList)hash[SharedResourcePool.Instance.UserID.ToUpper()];
@@ -223,14 +248,7 @@
                         {
                             SharedResourcePool.Operation item = new SharedResourcePool.Operation();
 
-                            if (SharedResourcePool.Instance.mOperationList == null)
-                            {
-                                SharedResourcePool.Instance.mOperationList = new System.Collections.Generic.List<SharedResourcePool.Operation>();
-                            }
-                            else
-                            {
-                                SharedResourcePool.Instance.mOperationList.Clear();
-                            }
+                            ResetOperationList();
 
                             ArrayList al = (ArrayList)responseFromServer;
                             for (int i = 0; i < al.Count; i++)
@@ -259,5 +277,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Empties mOperationList, creating it first if it does not exist yet.
+        /// </summary>
+        private void ResetOperationList()
+        {
+            if (SharedResourcePool.Instance.mOperationList == null)
+            {
+                SharedResourcePool.Instance.mOperationList = new System.Collections.Generic.List<SharedResourcePool.Operation>();
+            }
+            else
+            {
+                SharedResourcePool.Instance.mOperationList.Clear();
+            }
+        }
     }
 }
